The as-built cut/fill grid always takes its survey points from the base surface. On jobs where the comparison surface is the one that was actually measured, the grid is generated from points that are not the site survey. The only way round this is to swap the two surfaces, which also changes the direction of the comparison.

Let whoever builds the as-built grid choose which of the two surfaces supplies the survey points, for a single result and for a set of bounded areas alike. Existing callers must keep getting the base surface's points without any change.

The grid presenter receives two surfaces and uses them for two different purposes. Both go into the CutFillDifferenceGridDataProvider that the generator is built on, so both take part in the height comparison. The survey points in the GridOption are a separate input, and there the choice is fixed: SurveyPoints is always baseSurface.Coordinates.ConvertTo2D(). The comparison surface has no way to supply them, although the class already holds it in a field of the same type.

That is a real limit for as-built work. Which of the two surfaces was measured on site depends on the job. Sometimes the base is the surveyed ground and the comparison is a design or a derived surface, and sometimes it is the other way round. In the second case the option labelled survey points carries the vertices of a surface nobody surveyed. What the generator does with those points still has to be checked, but it probably lets them influence the layout or the values of the grid, so handing over the wrong set matters.

A caller cannot correct this from outside. Passing the surfaces in reverse order would put the wanted coordinates into SurveyPoints, but it would also reverse the arguments to CutFillDifferenceGridDataProvider, and that most likely turns cut into fill. The two decisions need to be separate: the order of the surfaces says what is compared with what, and a second value says whose points are the survey.

I add a small public enum, AsBuiltSurveyPointSource, with the members BaseSurface and ComparisonSurface, and accept it as a last, optional constructor argument. A bool would do the same job, but a bare true at the end of a long argument list tells the reader nothing, while the enum member names the surface. I also considered a settable property. The surfaces, the generator and the layer parameters are all fixed at construction, though, and a value that could change between two generations would be the odd one out. A readonly field fits the class better.

Both public constructors get the argument, because the choice has nothing to do with whether the regions come from one result or from a map of bounded polygons. Each passes it to the private constructor, where it is a required parameter, so neither public path can forget to forward it. Overload resolution stays clear: the private constructor now takes five arguments, but its second one is a surface, whereas the public ones take an AsBuiltResultNative or a dictionary in that position.

The default is BaseSurface, so a call that leaves the argument out gets the points it gets today. CutFillPresenter constructs this class starting from project.CutFillGridSystem, and that call needs no change in its source. An optional parameter does alter the compiled constructor signature, so any assembly that calls it has to be rebuilt together with this one. For code inside one solution that is probably no concern.

Take a base surface with vertices (0, 0, 10), (20, 0, 10) and (20, 20, 10), and a comparison surface with vertices (5, 5, 12) and (15, 5, 12). Under the present lines SurveyPoints holds (0, 0), (20, 0) and (20, 20) whatever the caller intends. With the new argument omitted, or set to BaseSurface, it holds the same three points. With ComparisonSurface it holds (5, 5) and (15, 5), while the data provider still receives the base first and the comparison second, so the direction of the comparison is untouched.

I leave out a third choice that would combine both sets. Two surfaces of the same site may well share positions, and merging them would force a decision about duplicates that nothing here answers. Picking one surface also keeps the expression the same, Coordinates.ConvertTo2D() on an ElementCoordinate3D, so the value assigned to SurveyPoints has exactly the type it has now. If a combined set is ever needed, the enum has room for it.

The selection sits in a small private method, GetSurveyPointSurface, which returns the comparison surface only for ComparisonSurface and the base surface for everything else. An undefined enum value cast from an integer therefore falls back to today's behaviour instead of failing in the middle of grid generation. The comment above the GridOption says the survey points are the base surface's coordinates, which stops being true in general, so it has to change as well. Angle, Size, Region and Offset are filled exactly as before.

A test should derive from the presenter to reach the protected GetGenerationOption and use two surfaces with different vertices. It should pin that omitting the argument gives the base vertices, that ComparisonSurface gives the comparison vertices, and that both hold for each public constructor. One more check is worth having: the grid values for the same pair of surfaces should keep their sign when only the source of the survey points changes, since that separation is the reason for the option.

@@ -23,6 +23,23 @@
 namespace DALSARIO.EW3D.EWReport.Presenter
 {
     /// <summary>
+    ///     Selects the surface whose coordinates serve as the survey points of an as-built grid.
+    ///     It does not affect which surface is compared with which.
+    /// </summary>
+    public enum AsBuiltSurveyPointSource
+    {
+        /// <summary>
+        /// The survey points are the coordinates of the base surface.
+        /// </summary>
+        BaseSurface,
+
+        /// <summary>
+        /// The survey points are the coordinates of the comparison surface.
+        /// </summary>
+        ComparisonSurface
+    }
+
+    /// <summary>
     ///     竣工图方格线
     /// </summary>
     public class AsBuiltCutFillGridPresenter : CutFillGridPresenter
@@ -39,6 +56,10 @@
         private readonly GridGenerator   gridGenerator;
         private readonly ElementCoordinate3D baseSurface;
         private readonly ElementCoordinate3D comparisonSurface;
+        /// <summary>
+        /// Decides which of the two surfaces supplies the survey points in GetGenerationOption.
+        /// </summary>
+        private readonly AsBuiltSurveyPointSource surveyPointSource;
 
         /// <summary>
         /// 构造竣工图方格线
@@ -48,11 +69,13 @@
         /// <param name="baseSurface"></param>
         /// <param name="comparisonSurface"></param>
         /// <param name="parameter"></param>
+        /// <param name="surveyPointSource">The surface that supplies the survey points</param>
         public AsBuiltCutFillGridPresenter(CutFillGridSystem gridSystem,
                                            AsBuiltResultNative area,
                                            ElementCoordinate3D baseSurface,
                                            ElementCoordinate3D comparisonSurface,
-                                           Dictionary<CutFillContourLayers, DetailCutFillContour> parameter):this(gridSystem,baseSurface,comparisonSurface,parameter)
+                                           Dictionary<CutFillContourLayers, DetailCutFillContour> parameter,
+                                           AsBuiltSurveyPointSource surveyPointSource = AsBuiltSurveyPointSource.BaseSurface):this(gridSystem,baseSurface,comparisonSurface,parameter,surveyPointSource)
         {
             this.area = area;
         }
@@ -65,7 +88,9 @@
         /// <param name="baseSurface"></param>
         /// <param name="comparisonSurface"></param>
         /// <param name="parameter"></param>
-        public AsBuiltCutFillGridPresenter(CutFillGridSystem gridSystem,Dictionary<PolygonD, AsBuiltResultNative> boundedArea, ElementCoordinate3D baseSurface,  ElementCoordinate3D comparisonSurface, Dictionary<CutFillContourLayers, DetailCutFillContour> parameter) : this(gridSystem, baseSurface, comparisonSurface, parameter)
+        /// <param name="surveyPointSource">The surface that supplies the survey points</param>
+        public AsBuiltCutFillGridPresenter(CutFillGridSystem gridSystem,Dictionary<PolygonD, AsBuiltResultNative> boundedArea, ElementCoordinate3D baseSurface,  ElementCoordinate3D comparisonSurface, Dictionary<CutFillContourLayers, DetailCutFillContour> parameter,
+                                           AsBuiltSurveyPointSource surveyPointSource = AsBuiltSurveyPointSource.BaseSurface) : this(gridSystem, baseSurface, comparisonSurface, parameter, surveyPointSource)
         {
             this.boundedArea = boundedArea;
         }
@@ -74,11 +99,13 @@
         /// Common setup for both public constructors, each of which then assigns exactly one of
         /// area or boundedArea.
         /// </summary>
-        private  AsBuiltCutFillGridPresenter(CutFillGridSystem gridSystem, ElementCoordinate3D baseSurface, ElementCoordinate3D comparisonSurface, Dictionary<CutFillContourLayers, DetailCutFillContour> parameter) :
+        private  AsBuiltCutFillGridPresenter(CutFillGridSystem gridSystem, ElementCoordinate3D baseSurface, ElementCoordinate3D comparisonSurface, Dictionary<CutFillContourLayers, DetailCutFillContour> parameter,
+                                             AsBuiltSurveyPointSource surveyPointSource) :
                 base(gridSystem, parameter)
         {
             this.comparisonSurface = comparisonSurface;
             this.baseSurface = baseSurface;
+            this.surveyPointSource = surveyPointSource;
             // The generator and its data provider are created once here, so every later Generate
             // call compares the same two surfaces.
             this.gridGenerator = new GridGenerator(new CutFillDifferenceGridDataProvider(baseSurface,comparisonSurface));
@@ -114,7 +141,7 @@
             }
 
 
-            // Survey points are the base surface's coordinates converted to 2D; angle, interval
+            // Survey points are the selected surface's coordinates converted to 2D; angle, interval
             // and offset are passed through unchanged.
             return new GridOption
                    {
@@ -122,8 +149,22 @@
                            Size = interval,
                            Region = region,
                            Offset = offset,
-                           SurveyPoints = baseSurface.Coordinates.ConvertTo2D()
+                           SurveyPoints = GetSurveyPointSurface().Coordinates.ConvertTo2D()
                    };
+        }
+
+        /// <summary>
+        /// Returns the surface chosen at construction as the source of the survey points. Any
+        /// value other than ComparisonSurface gives the base surface.
+        /// </summary>
+        private ElementCoordinate3D GetSurveyPointSurface()
+        {
+            if (this.surveyPointSource == AsBuiltSurveyPointSource.ComparisonSurface)
+            {
+                return this.comparisonSurface;
+            }
+
+            return this.baseSurface;
         }
     }
 }
